The collection listing command always prints full details, so a user or script that only needs to know how many collections are mounted has to count rows. A -c switch should print just that number, also with -m, and give 0 when nothing is mounted.

Parse recognises exactly one token, -m, and every other token ends in the E4939-01 ArgumentException. ExecuteAsync then prints either the complete mount table or the complete entry statuses. The number I want is already at hand in both branches, as the length of the table and as entries.Count, but no switch exposes it. With no entries the output is the M4336-24 hint, which is helpful to a person yet awkward for anything that expects a number.

I add a second switch, -c, with its own Boolean property beside UseMountTable, rather than making it an alternative to -m. The two settings are independent: one selects the source, the other selects how much is printed. Keeping them separate lets them combine in any order and leaves the meaning of -m alone. The count goes out through ic.Print as a bare number, without a message code or a noun, because surrounding text would bring back the parsing problem the switch is meant to remove.

The empty case needs care. The count check has to come before the test for zero entries, otherwise -c would print the hint instead of 0. With three entries, -c today throws E4939-01; afterwards it prints 3. With no entries, -c prints 0, while the command without switches still prints the M4336-24 hint. For -m -c and a table of two records the output is 2, and -m alone still goes to PrintMountTable. The two sources may probably disagree on the number, so -c follows whichever source is selected rather than reconciling them.

The summary on Parse says that only -m is accepted, which stops being true, so it has to name both switches, and the description at the top should mention the count as well. Tests should pin down both switch orders, the 0 for an empty workspace, the unchanged hint without -c, and that an unknown token such as -x still throws.

@@ -1,6 +1,7 @@
 /*
  * Lists the mounted collections of the workspace, either as the status of each collection entry
  * or, with -m, as the mount records read from the mount-manager service.
+ * With -c only the number of entries or mount records is printed.
  */
 using DORLERIA.Shell.Attributes;
 using Common;
@@ -19,8 +20,12 @@
     {   get; set;
     }
 
+    public Boolean CountOnly
+    {   get; set;
+    }
+
     /// <summary>
-    /// Only the -m switch is accepted; any other token, including a plain argument, throws.
+    /// Only the -m and -c switches are accepted; any other token, including a plain argument, throws.
     /// </summary>
     public static CollectionListingInstruction Parse(IEnumerable<String> tokens)
     {   var result = new CollectionListingInstruction();
@@ -28,6 +33,9 @@
         foreach (var t in tokens)
         {   if (t == "-m")
             {   result.UseMountTable = true;
+            }
+            else if (t == "-c")
+            {   result.CountOnly = true;
             }
             else
             {   throw new ArgumentException($"E4939-01: command switch {t.Quote()} was not supported.");
@@ -45,12 +53,20 @@
     public override async Task ExecuteAsync(IInstructionContext ic)
     {   if (this.UseMountTable)
         {   var table = await this.ExecuteMountTableListing(ic);
-            ic.PrintMountTable(table);
+            if (this.CountOnly)
+            {   ic.Print($"{table.Length}");
+            }
+            else
+            {   ic.PrintMountTable(table);
+            }
         }
         else
         {   var entries = ic.Collections.Entries.ToList();
+            if (this.CountOnly)
+            {   ic.Print($"{entries.Count}");
+            }
             // An empty list prints a hint instead of an empty status table.
-            if (entries.Count == 0)
+            else if (entries.Count == 0)
             {   ic.Print($"M4336-24: no collections available, use mount command.");
             }
             else
